Grid row and column elements let callers set the offset and scale of the profile texture, but not its orientation. The class holds an orientation for the profile texture, yet code outside the class can neither read nor change it. Callers should be able to do both, as they can with offset and scale. Two elements must never end up sharing one orientation object, and assigning null must be rejected.

The class keeps the orientation of the profile texture in `m_TexTransfProfile`, a private readonly field initialised with `new Transform3D()`. The public properties next to it cover the rest of the mapping: `ProfileOffset` and `ProfileScale` each have a getter and a setter, but no property there leads to the transform. A dialog page or a renderer can therefore move and stretch the texture, but cannot turn it. Because the field is private, the row and column classes that derive from this one cannot reach it either.

The obvious form is a property beside `ProfileScale`, which both derived classes then inherit without any change of their own. I name it `ProfileTexTransform` so that it reads as part of the same group. A getter alone would almost do, since it hands out the live object and a caller could alter that in place. However, callers who already assign offset and scale will expect to assign the orientation too, so I want a setter as well.

The setter should not store the reference it receives. The field is readonly, and dropping that modifier would let two elements hold the same transform, so that turning the texture on one would also turn it on the other. `Transform3D` has a `CopyValuesTo` method, so the setter copies the incoming values into the instance the element already owns. This differs from `ProfileOffset`, whose setter simply assigns its value, so the property comment has to say so, and the comment on the field should point to the property.

Suppose a caller has a transform `t` and an element `props`. Today the caller can set `ProfileScale` to (2, 2, 2), but has no member through which to pass `t`. With the property, `props.ProfileTexTransform = t` takes over the values of `t`, and a later change to `t` leaves `props` alone. Likewise, `a.ProfileTexTransform = b.ProfileTexTransform` gives both elements equal values in two separate objects. Assigning null throws a `BaseArgumentNullException` for `value` before anything is copied, so the previous orientation survives. Assigning the element's own transform back to it returns early, so `CopyValuesTo` never runs with the same object as source and target. I compare with `ReferenceEquals` in both checks, so neither depends on how `Transform3D` may define equality.

A test should pin down four things: the getter returns the same instance before and after an assignment, changing the source afterwards does not affect the element, null throws and leaves the old values in place, and self-assignment changes nothing. Elements whose orientation nobody touches keep the transform they have now. What still has to be checked is the code that maps the texture onto the profile. It probably works from offset and scale only, since it has had no way to read the orientation, and in that case it has to start using the new property before a turned texture appears on screen.

@@ -117,7 +117,8 @@
         /// </summary>
         private int m_ProfileMaterialId;
         /// <summary>
-        /// Texturausrichtung des Profils.
+        /// Texturausrichtung des Profils. Exposed through ProfileTexTransform, whose setter copies
+        /// values into this instance, so the object itself stays the same after construction.
         /// </summary>
         private readonly Transform3D m_TexTransfProfile = new Transform3D();
         /// <summary>
@@ -386,6 +387,28 @@
         public bool CreateProfiles { get { return this.m_CreateProfiles; } set { this.m_CreateProfiles = value; } }
         public Vector3 ProfileOffset { get { return this.m_ProfileOffset; } set { this.m_ProfileOffset = value; } }
         public Vector3 ProfileScale { get { return this.m_ProfileScale; } set { this.m_ProfileScale = value; } }
+        /// <summary>
+        /// Orientation of the profile texture, used together with ProfileOffset and ProfileScale.
+        /// The getter returns the element's own transform, so changes made to it take effect here.
+        /// The setter copies the values of the given transform instead of storing the object, so
+        /// two elements never share one transform. Null is rejected.
+        /// </summary>
+        public Transform3D ProfileTexTransform
+        {
+            get
+            {
+                return this.m_TexTransfProfile;
+            }
+            set
+            {
+                if (ReferenceEquals(value, null))
+                    throw new BaseArgumentNullException("value");
+                // Assigning the element's own transform would change nothing.
+                if (ReferenceEquals(value, this.m_TexTransfProfile))
+                    return;
+                value.CopyValuesTo(this.m_TexTransfProfile);
+            }
+        }
         public bool DrawHelpElement { get { return this.m_DrawHelpElement; } set { this.m_DrawHelpElement = value; } }
         /// <summary>
         /// Assigned by reference, and CopyArraySpecificSettings hands the same material object to
